Long results printed from the result window come out as a stack of pages with nothing on them but the text, so once the sheets are loose there is no way to tell their order. The print preview shows the same problem. Printed and previewed pages should carry a page number centred in the bottom margin, counting from one for each new print or preview. Someone who does not want the numbers should be able to switch them off from the window's toolbar, with the numbers on by default.

Printing goes through PrintDocument1. PrintDocument1_BeginPrint sets printPosition to 0. After that, each PrintDocument1_PrintPage call hands the range from printPosition to rtbShow.TextLength to rtbShow.Print, stores the returned character index, and sets e.HasMorePages while text remains. Nothing else is drawn on the page. InitForm wires the print, preview and page setup dialogs to the same PrintDocument1, so a previewed page looks the same as a printed one. A three-page result gives three pages of body text with empty bottom margins on paper and in the preview.

The page handler needs to know which page it is drawing. printPosition is a character offset and cannot serve as a page count, so I add a second counter, printPage. It is reset in BeginPrint next to printPosition and incremented once at the top of every PrintPage call. BeginPrint already runs at the start of every job, preview runs included, so the numbers restart at one for each preview and each real print. That also means the old comment on BeginPrint has to mention both counters.

The number is drawn in a small helper that runs after rtbShow.Print has rendered the body. It is centred horizontally across e.MarginBounds and vertically in the strip between e.MarginBounds.Bottom and e.PageBounds.Bottom. The body is printed inside the margins, so the footer cannot overlap it. I use the text box's own Font, so the number matches the body. I use a plain "- n -" form so the footer needs no translated wording. A StringFormat with centre alignment is created and disposed inside a using block. RectangleF, SizeF, StringFormat, StringAlignment and Brushes come from System.Drawing, which the file only names through fully qualified System.Drawing.Printing types today, so I add a using directive for it.

One edge case is a bottom margin set very low in the page setup dialog. If the gap between MarginBounds.Bottom and PageBounds.Bottom is smaller than the measured text height, the number would be clipped or run off the sheet. In that case I skip it rather than push it into the body area. With the default one-inch margins the gap is about a hundred units, far more than one line of text needs.

For the toggle, the toolbar controls are laid out in the designer part of the class. I create the extra button in InitForm, which already does the runtime wiring after InitializeComponent, and append it to ToolStrip1. It is a text-only ToolStripButton labelled 页码 to match the program's language. CheckOnClick gives it the on/off behaviour without a click handler, and it starts checked. PrintPage reads Checked each time it draws a page, so changing the button between a preview and a print takes effect on the next job. The frmShow instance is reused across ShowText calls and only hidden on close, so the choice lasts for the rest of the session. Another option is a public property on the form, but the program's callers only use the static ShowText and never hold the instance, so none of them could reach such a property. The toolbar is where the user already handles printing.

I leave the existing behaviour alone. The character loop, HasMorePages and the reset of printPosition stay exactly as they are, and the footer is drawn only after Print has returned. SaveText, the close handler and ShowText are untouched, so the callers that pass a result string, and the tests that read txtShow.Text, see no difference.

For a result that spans three pages, the present code prints three pages with no footer. After the change, those pages carry "- 1 -", "- 2 -" and "- 3 -" centred under the text. Previewing and then printing gives the same three numbers both times, because BeginPrint resets printPage. With the toolbar button cleared, the output is identical to today's.

A test should pin down that printPage returns to zero at BeginPrint and counts one per PrintPage call. Another should check that the button exists on ToolStrip1 and starts checked. A third should check that a tiny bottom margin produces no drawing call instead of an exception. Driving the PrintDocument through a preview controller should be enough for this, without a real printer.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -52,6 +53,8 @@
 		private System.Windows.Forms.ToolStripStatusLabel ToolStripStatusLabel3;
 		private System.Windows.Forms.ToolStripStatusLabel ToolStripStatusLabel4;
 		private int printPosition;
+		private int printPage;
+		private System.Windows.Forms.ToolStripButton PageNumberButton;
 		private System.Windows.Forms.PrintDialog PrintDialog1;
 		private System.Drawing.Printing.PrintDocument PrintDocument1;
 		private System.Windows.Forms.PageSetupDialog PageSetupDialog1;
@@ -81,8 +84,9 @@
 		private void PrintDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			// Reset at the start of every job on PrintDocument1, so a new job does not carry over
-			// the value left by the previous one.
+			// the values left by the previous one; page numbers restart at one.
 			printPosition = 0;
+			printPage = 0;
 		}
 
 		private void PrintDocument1_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -104,6 +108,12 @@
 			PrintDialog1.Document = PrintDocument1;
 			PrintPreviewDialog1.Document = PrintDocument1;
 			PageSetupDialog1.Document = PrintDocument1;
+			// Checked by default; the choice holds for later prints and previews of this window.
+			PageNumberButton = new ToolStripButton("页码");
+			PageNumberButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			PageNumberButton.CheckOnClick = true;
+			PageNumberButton.Checked = true;
+			ToolStrip1.Items.Add(PageNumberButton);
 		}
 
 		private void SaveText()
@@ -132,8 +142,32 @@
 
 		private void PrintDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
+			printPage++;
 			printPosition = rtbShow.Print(printPosition, rtbShow.TextLength, e);
 			e.HasMorePages = printPosition < rtbShow.TextLength;
+			if (PageNumberButton.Checked)
+			{
+				DrawPageNumber(e);
+			}
+		}
+
+		// Centres "- n -" in the bottom margin; a margin too low for the text gets no number.
+		private void DrawPageNumber(System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			string text = "- " + printPage + " -";
+			Font font = rtbShow.Font;
+			SizeF size = e.Graphics.MeasureString(text, font);
+			float gap = e.PageBounds.Bottom - e.MarginBounds.Bottom;
+			if (gap < size.Height)
+			{
+				return;
+			}
+			RectangleF area = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom + (gap - size.Height) / 2, e.MarginBounds.Width, size.Height);
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				e.Graphics.DrawString(text, font, Brushes.Black, area, format);
+			}
 		}
 
 		private static frmShow shared;
